Several building lookups treat a level that has no config row as if the building did nothing. Speed-up help count, station fleet count, ship move buff, commander equip rate and both moon rates all give 0 when a positive level is past the last row or falls in a gap, so raising a building can wipe out a bonus it already had. Such a level should get the value of the highest configured level below it. Levels at or below 0, and levels lower than every row, should still give 0. Capture lookups should keep throwing when nothing matches.

Six lookups here share one guard. `GetSpeedUpHelpCount`, `GetStationMaxCount`, `GetSpeedBuff`, `GetEquipSpeedRate`, `GetMoonBuildingSpeedRate` and `GetMoonTechSpeedRate` each test `lv <= 0 || !_data.ContainsKey(lv)` and return 0 if either half is true. Otherwise they read one field from the row for that exact level.

The two halves of that guard mean different things. A level at or below 0 plausibly stands for a building that is not there yet, so 0 is a sensible answer. A positive level with no row is a building that exists and has simply gone past what the table describes, or sits between two rows. Folding both into one condition makes the second case look like the first, and that is the cause of the problem.

Take a table with rows for levels 1, 2 and 3, whose `team_fleet_count` values are 1, 2 and 4. `GetStationMaxCount(3)` gives 4 today. `GetStationMaxCount(4)` finds no key 4, enters the guard and gives 0. A station that could hold four fleets holds none after one more upgrade, and nothing signals that anything went wrong. With the new rule, level 4 resolves to level 3 and the answer is 4.

A gap behaves the same way. If the rows are 1, 2, 3 and 5, asking `GetSpeedBuff` for level 4 gives 0 at present, even though levels 3 and 5 both have a `ship_move_rate`. I want level 4 to read the row for level 3. The row below is the safer choice over the row above, because it grants only what the building has already reached and never hands out a bonus early.

I put the rule in one private method, `GetConfiguredLv`, which turns the requested level into the level whose row applies, or 0 when none does. Each of the six lookups then asks it once and keeps its own shape: return 0 if there is no applicable level, otherwise read its field. Repeating a search inside each lookup would give six chances for the rule to drift apart, and these values ought to agree on which row a building is using.

The method returns a level and not a row on purpose. A row-returning version would need some way to say that no row was found, most naturally null, and that depends on `cfg_lv_building_func` being a reference type, which I would have to check. An int with 0 as the empty answer avoids the question. It is also unambiguous, since 0 is never a level these lookups read a row for: the present guard already rejects it.

Inside the method the order of tests matters. Non-positive levels leave first, so they give 0 without touching `_data`, just as the short-circuit in the old condition does. Then an exact key is returned as it is, which means every level that has a row gets precisely the value it gets now. Only a positive level without a row reaches the scan.

The scan compares every key, because a `Dictionary` promises no enumeration order and I cannot assume the last key seen is the highest. It keeps the largest key that is below `lv` and above the best so far, starting from 0. Starting at 0 also means a stray row keyed 0 or lower is never chosen, which fits the way non-positive levels are treated. If the table begins at level 5 and someone asks for level 3, nothing qualifies and the answer stays 0.

I considered working out the highest configured level once in `Init` and clamping to it. That would fix levels past the end but not gaps, so it covers only half the problem. It would also hold a number derived from a dictionary that `GetData` hands out directly, and that number could go stale if anybody changed the dictionary. A scan on a miss is cheap for a table with one row per building level, and the usual case still costs a key lookup.

Throwing for an unknown level is another option, and the header says the capture lookups do exactly that. For these six it would replace a wrong number with a failure in callers that have always received an int, which is a harsher change than the problem calls for. The capture lookups themselves match on both level and place, and choosing a substitute row there is a separate decision, so their throwing stays as it is.

For callers, the only visible difference is a value from a lower row where 0 came back before. The program fills the dictionary from the table keyed by each row's `lv`, so the keys I search really are levels. Someone could in principle be using a 0 from one of these as a sign that a level is missing from the table, and that is worth a quick search before this goes in. I think it unlikely, because a row may legitimately hold 0 and the two cases could never be told apart.

The comment at the top of the file has to move with the behaviour. It says today that single-level lookups return 0 for a level at or below 0 or not present, and the last part of that stops being true. It should describe the fallback to the highest configured level at or below the one asked for, and name the two situations that still give 0. The sentences about capture values and about calling `Init` first remain right.

A test should build a small dictionary with rows at 1, 2, 3 and 5, each with distinct field values, inserted out of order so that reliance on enumeration order shows up. For each of the six lookups it should check an exact level, level 4 reading row 3, level 9 reading row 5, and levels 0 and -1 giving 0. A second table starting at level 5 should confirm that level 3 gives 0. Running all six matters, because each reads a different field and a slip in one would not show in the others.

@@ -1,7 +1,9 @@
 /*
  * Reads building function config per level. Single-level lookups go through the dictionary and
- * return 0 for a level at or below 0 or not present. Capture values scan the place table for a
- * matching level and place, and throw when none matches. Init must run before any lookup.
+ * read the row of the highest configured level at or below the one asked for, so a level past the
+ * last row or in a gap keeps the value already reached. They return 0 for a level at or below 0,
+ * and for a level lower than every row. Capture values scan the place table for a matching level
+ * and place, and throw when none matches. Init must run before any lookup.
  */
 using System.Collections.Generic;
 
@@ -21,24 +23,55 @@
         return _data;
     }
 
-    public int GetSpeedUpHelpCount(int lv)
+    /// <summary>
+    /// Returns the level whose row applies to lv: lv itself when it has a row, otherwise the
+    /// highest configured level below it. Returns 0 when no row applies.
+    /// </summary>
+    private int GetConfiguredLv(int lv)
     {
-        if (lv <= 0 || !_data.ContainsKey(lv))
+        if (lv <= 0)
         {
             return 0;
         }
 
-        return GetData()[lv].help_num;
+        if (_data.ContainsKey(lv))
+        {
+            return lv;
+        }
+
+        // The dictionary guarantees no key order, so every key is compared.
+        int nearestLv = 0;
+        foreach (int key in _data.Keys)
+        {
+            if (key < lv && key > nearestLv)
+            {
+                nearestLv = key;
+            }
+        }
+
+        return nearestLv;
+    }
+
+    public int GetSpeedUpHelpCount(int lv)
+    {
+        int configuredLv = GetConfiguredLv(lv);
+        if (configuredLv <= 0)
+        {
+            return 0;
+        }
+
+        return GetData()[configuredLv].help_num;
     }
 
     public int GetStationMaxCount(int lv)
     {
-        if (lv <= 0 || !_data.ContainsKey(lv))
+        int configuredLv = GetConfiguredLv(lv);
+        if (configuredLv <= 0)
         {
             return 0;
         }
 
-        return _data[lv].team_fleet_count;
+        return _data[configuredLv].team_fleet_count;
     }
 
     /// <summary>
@@ -60,22 +93,24 @@
 
     public int GetSpeedBuff(int lv)
     {
-        if (lv <= 0 || !_data.ContainsKey(lv))
+        int configuredLv = GetConfiguredLv(lv);
+        if (configuredLv <= 0)
         {
             return 0;
         }
 
-        return GetData()[lv].ship_move_rate;
+        return GetData()[configuredLv].ship_move_rate;
     }
     
     public int GetEquipSpeedRate(int lv)
     {
-        if (lv <= 0 || !_data.ContainsKey(lv))
+        int configuredLv = GetConfiguredLv(lv);
+        if (configuredLv <= 0)
         {
             return 0;
         }
 
-        return GetData()[lv].commander_equip_speed_rate;
+        return GetData()[configuredLv].commander_equip_speed_rate;
     }
 
     public int GetCaptureRate(int lv, int place)
@@ -107,21 +142,23 @@
 
     public int GetMoonBuildingSpeedRate(int lv)
     {
-        if (lv <= 0 || !_data.ContainsKey(lv))
+        int configuredLv = GetConfiguredLv(lv);
+        if (configuredLv <= 0)
         {
             return 0;
         }
 
-        return GetData()[lv].moon_building_speed_rate;
+        return GetData()[configuredLv].moon_building_speed_rate;
     }
 
     public int GetMoonTechSpeedRate(int lv)
     {
-        if (lv <= 0 || !_data.ContainsKey(lv))
+        int configuredLv = GetConfiguredLv(lv);
+        if (configuredLv <= 0)
         {
             return 0;
         }
 
-        return GetData()[lv].moon_tech_speed_rate;
+        return GetData()[configuredLv].moon_tech_speed_rate;
     }
 }
